Database failures in the asset application frame browser are reported misleadingly or not handled at all. If a delete succeeds but reloading the list fails, the warning looks like a failed delete. A delete that matches no row says nothing. A failure to open the connection or start the transaction bypasses the delete's own warnings, and a failing rollback hides the real error. Refreshing, or reloading after an insert, has no handling here either. Users should always learn whether their change was saved, whether the list may be incomplete, and what the underlying error was.

The delete handler treats two different pieces of work as one. Its try block runs the DELETE and the NettoValue update, commits them, and then calls ReFill before it leaves the block. Any exception from ReFill therefore lands in the same catch clauses as an exception from the DELETE. Those clauses are careful about the transaction, because they check trans.Connection before rolling back. They are not careful about the message, because they show only the exception and say nothing about the commit that has already happened.

Take a concrete case: the user confirms the delete of a row with Id 12, both statements succeed, trans.Commit() returns, and the query behind ReFill then times out. Under the present lines trans.Connection is null, so the rollback is correctly skipped, and CMessageBox.Warning(this, ex) shows a timeout. The natural reading is that the delete timed out. Afterwards the user gets a warning that says the frame was deleted but the list could not be refreshed, followed by the timeout text on its own line.

The second weakness is the ignored return value of ExecuteNonQuery. The DELETE matches on asset, date and spare frame together, using values from a grid row that may have been loaded some time ago. If another user has removed that row or changed its date in the meantime, the statement affects zero rows without raising an error. The code carries on, commits and refills, and the user believes the delete worked. With AssetId 12 and AssetSpareFrameId 3 already gone from the table, the call returns 0 and nothing mentions it. I want that 0 to lead to a clear warning.

I compare with exactly 0 rather than testing for anything other than 1. ExecuteNonQuery returns -1 when the server does not report a count, for example with NOCOUNT switched on, and that is not evidence of a missing row. A count above 1 would mean that the three columns are not unique, which is a different question and not one for this message.

When no row matches, I keep the recalculation of NettoValue and the commit as they are. The update writes the asset's current TaxNetto, which is still a sensible value to store if the frame disappeared by some other route. Rolling back instead would change what ends up in the Asset table, and the need here is only to tell the user. The warning comes after the commit, so no locks are held while the message box waits for an answer.

The third gap is where the try block begins. Connection.Open() and BeginTransaction() both run before it, so an unreachable server throws straight out of the handler and misses both catch clauses. There is also a leak: if Open succeeds and BeginTransaction throws, isConnOpen is true, but the finally block that closes the connection is never entered. Moving both calls inside the try solves both problems. The meaning of isConnOpen stays the same, since it is set only after Open returns.

That move means trans can still be null when a catch clause runs, so the rollback has to allow for it. The rollback itself can fail too. If the connection breaks halfway through the DELETE, trans.Rollback() may throw from inside the catch clause, and the exception that explains the problem is then replaced by one about the rollback. The warning call after it is never reached.

I put the rollback into one small method that both catch clauses call. It returns when the transaction is null or already finished, and it swallows an exception from Rollback. Swallowing is normally something I avoid, but here the first error is about to be shown, and SQL Server undoes an uncommitted transaction by itself once its connection is gone. Repeating a nested try in both clauses would do the same job with twice the code.

For the list, I considered wrapping the body of ReFill in catch clauses. I decided against it because ReFill does not know what happened before it was called, and that is precisely what the message must say. Only the caller knows whether a row was deleted, a frame was saved or the user simply asked for a refresh. A method around ReFill that takes the introductory text keeps this knowledge with the caller and leaves ReFill itself alone.

This method returns a bool because the insert path needs it. After the dialog returns OK, the present code sets res to Insert, refills, and focuses the new key. If the refill throws, ShowRecDetailResult is skipped as well, so a saved frame is never reported as inserted. With the warning in place, the code goes on to ShowRecDetailResult with Insert. It calls SetPrimaryKey only after a successful refill, since looking for a key in a list that failed to load makes no sense.

The refresh command calls ReFill with nothing around it, so a database error leaves the override. The base class may have a general handler, and that still has to be checked, but even then it could not say that the list may be incomplete. This matters because a table adapter usually clears its table before filling it. A failed refresh can therefore leave an empty grid, which looks exactly like a filter with no matches. Each text about a failed refresh says that the list may be incomplete for that reason.

The refill warning combines its introduction with ex.Message for every exception type, while a failed delete still passes a SqlException whole to CMessageBox.Warning. I accept that difference. The overload that takes the exception has no room for an introduction, at least as it is used here, and for a refill the introduction is the more important half. The texts are constants in this class. LocalText would be the better home if they are to be translated, but it is shared with other code, and adding entries there is a separate step.

Nothing changes for code that uses the browser. The handler that sets AssetId, shows the browser and reads AssetId back relies only on members that keep their signatures, and a delete, insert or refresh that succeeds behaves as before. The visible differences are the warnings themselves, and the fact that these exceptions no longer escape from the refresh and insert commands or from the opening steps of the delete.

A test should pin down the separation between saving and listing. With a refill that fails after the commit, the row must be gone, NettoValue must be updated, and the warning must say that the frame was deleted. With a row removed beforehand, the not-found warning must appear and the list must still be refilled. A failing BeginTransaction must leave a connection that the handler opened closed again, and one opened by the caller open. A failing refill after an insert must still report RecResults.Insert, without a call to SetPrimaryKey.

@@ -29,6 +29,18 @@
         // Private variables
         int mAssetId;
 
+        // Warning texts. ReFillOrWarn puts the error message on a new line after a NotRefreshed
+        // text.
+        const string NotRefreshedText =
+            "The list could not be refreshed and may be incomplete.";
+        const string InsertedNotRefreshedText =
+            "The asset application frame was saved, but the list could not be refreshed and may be incomplete.";
+        const string DeletedNotRefreshedText =
+            "The asset application frame was deleted, but the list could not be refreshed and may be incomplete.";
+        const string RowNotFoundText =
+            "No asset application frame was deleted, because the row was not found in the database. " +
+            "It may have been deleted or changed in the meantime.";
+
         /// <summary>
         /// The setter and getter use different sources. The stored value is read only by SafeLoad.
         /// The getter returns the Id of the focused grid row, or 0 when no row is focused.
@@ -113,16 +125,19 @@
             // Records whether this method opened the connection, so the finally block closes it
             // only in that case and leaves a connection opened by the caller open.
             bool isConnOpen = false;
-
-            if (this.Connection.State == ConnectionState.Closed)
-            {
-                this.Connection.Open();
-                isConnOpen = true;
-            }
-
-            SqlTransaction trans = this.Connection.BeginTransaction();
+            SqlTransaction trans = null;
             try
             {
+                // Both calls stand inside the try, so their failures are reported below and the
+                // connection is closed again if only BeginTransaction fails.
+                if (this.Connection.State == ConnectionState.Closed)
+                {
+                    this.Connection.Open();
+                    isConnOpen = true;
+                }
+
+                trans = this.Connection.BeginTransaction();
+                int deletedRows;
 
                 using (SqlCommand command = new SqlCommand())
                 {
@@ -137,7 +152,8 @@
                     command.Parameters.AddWithValue("@Date", rec.Date);
                     command.Parameters.AddWithValue("@AssetSpareFrameId", rec.AssetSpareFrameId);
 
-                    command.ExecuteNonQuery();
+                    // 0 means that the grid row no longer matches a database row.
+                    deletedRows = command.ExecuteNonQuery();
                 }
 
                 // AssetValue gets the same connection and transaction as the delete. Its TaxNetto
@@ -160,20 +176,21 @@
                 // Both statements take effect together here, and only then is the grid refilled.
                 trans.Commit();
 
-                this.ReFill();
-
+                if (deletedRows == 0) CMessageBox.Warning(this, RowNotFoundText);
+
+                // ReFillOrWarn reports its own errors, so a failed refill after the commit does not
+                // reach the handlers below and is not mistaken for a failed delete.
+                this.ReFillOrWarn(deletedRows == 0 ? NotRefreshedText : DeletedNotRefreshedText);
             }
             catch (SqlException ex)
             {
-                // SqlTransaction.Connection becomes null after a commit or rollback. So if ReFill
-                // throws after the commit, the rollback is skipped and the committed delete stays.
-                if (trans.Connection != null) trans.Rollback();
+                this.RollbackAfterError(trans);
                 // A SqlException is passed whole, while other exceptions show only their message.
                 CMessageBox.Warning(this, ex);
             }
             catch (Exception ex)
             {
-                if (trans.Connection != null) trans.Rollback();
+                this.RollbackAfterError(trans);
                 CMessageBox.Warning(this, ex.Message);
             }
             finally
@@ -182,9 +199,48 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back after a failed delete. An error of the rollback itself is dropped, so that the
+        /// caller can still show the error that caused it.
+        /// </summary>
+        private void RollbackAfterError(SqlTransaction trans)
+        {
+            // trans is null when the connection could not be opened or the transaction not started.
+            // SqlTransaction.Connection becomes null after a commit or rollback.
+            if (trans == null || trans.Connection == null) return;
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Typically the connection is broken. The server then undoes the uncommitted
+                // transaction on its own.
+            }
+        }
+
         protected override void OnRecRefreshCommand()
         {
-            this.ReFill();
+            this.ReFillOrWarn(NotRefreshedText);
+        }
+
+        /// <summary>
+        /// Refills the grid. On an error it shows the given text followed by the error message and
+        /// returns false, so the caller's text can say what was already saved.
+        /// </summary>
+        private bool ReFillOrWarn(string failureText)
+        {
+            try
+            {
+                this.ReFill();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CMessageBox.Warning(this, failureText + Environment.NewLine + ex.Message);
+                return false;
+            }
         }
 
         private void ReFill()
@@ -225,12 +281,15 @@
                 }
                 
                 // On OK the result becomes Insert, the grid is refilled and the row with
-                // dlg.AssetId in colId is focused. On cancel the result stays Undefined.
+                // dlg.AssetId in colId is focused. If the refill fails, the result is still Insert
+                // but no row is focused. On cancel the result stays Undefined.
                 if (res == RecResults.Undefined && dlg.SafeShowDialog(this) == DialogResult.OK)
                 {
                     res = RecResults.Insert;
-                    this.ReFill();
-                    this.SetPrimaryKey(this.colId, dlg.AssetId);
+                    if (this.ReFillOrWarn(InsertedNotRefreshedText))
+                    {
+                        this.SetPrimaryKey(this.colId, dlg.AssetId);
+                    }
                 }
             }
 
